The nine non-key text properties of the DUCS retirement rubric list model each spell out the same five-argument text domain in full. Only the name and the length differ, so a slip in one of those long lines is hard to spot. The shared text rules should be stated once, with every property keeping its current name, length, comparison rule and declaration order.

The constructor declares two natural-key codes with the short form UbiString.Domain.Make(40) and the NATURAL_KEY_PART flag, then nine other text properties. Each of those nine repeats the same call: a length, CmpEnum.CaseInsensitive, CharConstraintEnum.None, false and true. Two labels use 100, and the seven population, base, condition and qualifier codes use 40. What really varies, the name and the length, is buried in a long line, and the two bare booleans tell a reader nothing. If one line drifted from the others, it would be easy to miss.

I want the common rule in one private method that takes the name and the maximum length and returns the finished UbiProperty. Returning the property rather than only the domain also removes the repeated new UbiProperty(this, ...) part, and each assignment then shows just its two meaningful values. The other obvious route is to build one domain for length 40 and one for length 100 in local variables and pass them around. That would make several properties share a domain object, where today each gets its own from a separate Make call. I prefer not to depend on sharing being harmless, so the method calls Make every time.

The two key codes stay as they are. They use the one-argument Make and carry the key flag, so pushing them through the same method would need extra parameters, or would quietly change their domain. A short comment in the method says why they are left out. The fields are readonly, so the assignments have to remain in the constructor; a method that returns the value fits that, while one that assigned the fields would not compile. The order of the statements also stays, because constructing a property with this as its owner probably registers it on the model, and that order may matter to whatever enumerates the properties.

Take LibelleRubrique. Today its line builds a property of that name with Make(100, CaseInsensitive, None, false, true). Afterwards NewTextProperty("LibelleRubrique", 100) passes the same name and reaches Make with the same five values. CodeAssiette goes the same way with 40. The length parameter is an int, which is what the literals 40 and 100 are; Make most likely takes an int there, and compiling will confirm it.

Nothing changes for callers. The concrete factory derives from this model and the report code creates its object through it; the public fields keep their names and types, and the new method is private. A useful test would build the concrete factory and check, for all eleven properties, the name, the maximum length and the order, plus case-insensitive comparison on the nine non-key ones. It should also check that only CodeRubrique and CodeOrganisme are key parts, since that is the distinction a later tidy-up could most easily blur.

@@ -85,17 +85,17 @@
 			// rubric appears once per organisation.
 			CodeRubriqueProperty = new UbiProperty(this, "CodeRubrique", UbiString.Domain.Make(40), UbiProperty.NATURAL_KEY_PART);
 			CodeOrganismeProperty = new UbiProperty(this, "CodeOrganisme", UbiString.Domain.Make(40), UbiProperty.NATURAL_KEY_PART);
-			LibelleOrganismeProperty = new UbiProperty(this, "LibelleOrganisme", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-			LibelleRubriqueProperty = new UbiProperty(this, "LibelleRubrique", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
+			LibelleOrganismeProperty = NewTextProperty("LibelleOrganisme", 100);
+			LibelleRubriqueProperty = NewTextProperty("LibelleRubrique", 100);
 			// The population, base and qualifier codes are case-insensitive text of up to 40
 			// characters. They are not key parts, so several rubrics may share them.
-			CodePopulationNormeProperty = new UbiProperty(this, "CodePopulationNorme", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-			CodePopulationInstitutionProperty = new UbiProperty(this, "CodePopulationInstitution", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-			CodeAssietteProperty = new UbiProperty(this, "CodeAssiette", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-			QualifiantAssietteProperty = new UbiProperty(this, "QualifiantAssiette", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-			CodeConditionSpecialeCotisationProperty = new UbiProperty(this, "CodeConditionSpecialeCotisation", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-			QualifiantLigneCotisationProperty = new UbiProperty(this, "QualifiantLigneCotisation", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-			QualifiantAGFFAPECProperty = new UbiProperty(this, "QualifiantAGFFAPEC", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));			
+			CodePopulationNormeProperty = NewTextProperty("CodePopulationNorme", 40);
+			CodePopulationInstitutionProperty = NewTextProperty("CodePopulationInstitution", 40);
+			CodeAssietteProperty = NewTextProperty("CodeAssiette", 40);
+			QualifiantAssietteProperty = NewTextProperty("QualifiantAssiette", 40);
+			CodeConditionSpecialeCotisationProperty = NewTextProperty("CodeConditionSpecialeCotisation", 40);
+			QualifiantLigneCotisationProperty = NewTextProperty("QualifiantLigneCotisation", 40);
+			QualifiantAGFFAPECProperty = NewTextProperty("QualifiantAGFFAPEC", 40);
 			// All properties are set before this runs.
 			ConstructorUserCode();
 		}
@@ -147,6 +147,19 @@
 			throw new UbiException("Invalid call on model layer");
 		}
 		
+		/// <summary>
+		/// Création d'une propriété texte insensible à la casse, hors clé naturelle.
+		/// </summary>
+		/// <param name="name">Nom de la propriété.</param>
+		/// <param name="maxLength">Longueur maximale du texte.</param>
+		/// <returns>La propriété rattachée à cette classe modèle.</returns>
+		private UbiProperty NewTextProperty(string name, int maxLength)
+		{
+			// The natural key codes are not built here. They use the one-argument domain and
+			// carry the key flag.
+			return new UbiProperty(this, name, UbiString.Domain.Make(maxLength, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
+		}
+
 		private void ConstructorUserCode()
 		{
 		}
